The check for whether the player is inside the trigger keeps its answer in a field of the component, though that answer is only a fresh result for each call. It reads like lasting state that could go stale. Make the check self-contained and easier to read, with identical results.

CheckIfMainPlayerInside resets _mainPlayerInside to false, walks _colliders by index, sets the field to true and breaks on the first match, then returns the field. Because the field is overwritten at the start of every call, no value survives from one call to the next, so it is really a local result declared beside genuine component state such as _colliders. A reader who meets the declaration has to trace the method to learn that it carries nothing over.

The method asks one question: does any entry belong to the player's body? List<T>.Exists says exactly that, and System.Collections.Generic already supplies the list type. I could keep the loop and return early, which would also remove the need for the field, but the indexing and braces would still surround a single condition. LINQ's Any would read the same yet need another using directive for no gain. The predicate captures no locals or instance members, so the compiler can reuse one delegate and repeated calls do not allocate a new one each time.

Take a list holding a crate's collider followed by one on the player's body. Today index 0 fails the test, index 1 sets the field to true, and the method returns true; Exists rejects the first entry, accepts the second and returns true as well. With an empty list both forms return false. A collider without a rigidbody is still rejected by the null test before gameObject is read, and the search still stops at the first match in list order.

The field is private, so no other class can depend on it by name, and Unity does not save a private field that lacks a serialization attribute. The remark about matching on the rigidbody still holds and stays with the condition. A test should pin down the empty list, a collider with no rigidbody, a body other than the player's, and the player's collider placed after another one.

@@ -19,7 +19,6 @@
 
 
     private bool _alreadyActive = false;
-    private bool _mainPlayerInside = false;
     private Collider2D _thisCollider;
     private List<Collider2D> _colliders = new List<Collider2D>();
 
@@ -113,18 +112,9 @@
 
     private bool CheckIfMainPlayerInside()
     {
-        _mainPlayerInside = false;
-        for (int i = 0; i < _colliders.Count; i++)
-        {
-            // Matches on the rigidbody that a collider belongs to, so any collider on the player's
-            // body counts.
-            if (_colliders[i].attachedRigidbody != null && _colliders[i].attachedRigidbody.gameObject == GameUtil.PlayerObject)
-            {
-                _mainPlayerInside = true;
-                break;
-            }
-        }
-
-        return _mainPlayerInside;
+        // Matches on the rigidbody that a collider belongs to, so any collider on the player's
+        // body counts.
+        return _colliders.Exists(p => p.attachedRigidbody != null
+            && p.attachedRigidbody.gameObject == GameUtil.PlayerObject);
     }
 }
